When the numbering setup selects sort-mark configurations that the linked repository no longer contains, the frame host run sorts nothing and still reports Succeeded, so marks stay unsorted without any sign of it. If none of the selected configurations can be found, the run should sort with the library configuration, as it already does when nothing is selected. After a run, the calling code should also be able to read which configurations were applied, which selected ones were missing, and whether the library one was used. Setups whose selected configurations are all found must keep sorting exactly as they do now.

ApplySortMarkConfigurations decides between two ways of sorting the hosts, and both decisions rest on whether any entry in Items has IsSelected set. If at least one entry is selected and there are hosts, it builds an SMConfigRepository and looks up each selected entry, first by GUID and then by ConfigurationName. If no entry is selected, it calls SortByConfigurationInLibrary instead.

The gap lies between these two branches. An entry that matches neither by GUID nor by name gives a null sMconfig, and the existing comment says that SortMark then skips it. The second branch asks again whether anything is selected, not whether anything was sorted. A setup whose selected entries are all stale therefore passes through the first branch without effect and is refused by the second.

The method then returns Succeeded, as it does on every path that reaches its end. The caller cannot tell this run from one that numbered every host. Stale entries are easy to imagine, because the selection and the repository are separate: the setup holds an id and a name, while the configurations come from the path behind LinkToSortMark. If that link points to another file, or a configuration is deleted there, the selection probably stays as it was.

Suppose the setup selects "Walls A" and "Walls B", the project has hosts, and the repository contains neither configuration. Today both lookups give null, SortMark skips both entries, the library branch is not taken because two entries are selected, and the result is Succeeded with no host sorted. With the new code the lookup yields an empty list, so SortByConfigurationInLibrary runs. If its file can be read, the applied names hold that one library configuration, the missing names hold "Walls A" and "Walls B", and UsedLibraryConfiguration is true.

Now suppose that only "Walls B" is in the repository. Today the hosts are sorted by "Walls B", and nothing records that "Walls A" was dropped. With the new code the hosts are still sorted by "Walls B" alone, because one configuration found is enough to keep the library out. The difference is that MissingConfigurationNames now contains "Walls A", AppliedConfigurationNames contains "Walls B", and UsedLibraryConfiguration stays false.

The cleanest way to get there is to separate finding from sorting. I move the lookup into FindSelectedConfigurations, which returns the SMConfig objects it found in the order of Items and records the names it could not resolve. ApplySortMarkConfigurations then has one question to ask, namely whether that list is empty. An empty list covers both the case where nothing is selected and the case where nothing selected was found, so the two overlapping conditions on IsSelected disappear.

A smaller change would be to keep the loop and set a boolean whenever a lookup succeeds, then test that boolean before the library call. That would close the gap, but it would leave lookup, sorting and fallback mixed in one method, and the names of the missing entries would still need a place. Resolving everything first also means that the lookups are complete before the first host is renumbered, so a repository that fails to load cannot leave a half-sorted project behind.

I also consider returning Failed when no selected configuration is found. That would be honest, but it would treat a stale selection more harshly than an empty one, although both leave the sorter without a usable configuration from the repository. The library configuration already exists for that situation. Falling back to it does mean that hosts get sorted by something the user did not choose, and this is why the fallback must not be silent.

For the reporting I choose read-only properties on FrameHostSorter rather than a dialog. A dialog would need a new localized text, and it would interrupt any caller that runs the sorter as one step among several. The return type of Proccess stays Autodesk.Revit.UI.Result, so existing calls compile unchanged, and a command that wants to show the missing names can read them afterwards and word the message itself.

The timing of the recording matters. SortMark adds the configuration name only after SMNumbering.SortMarkElements has returned, so a configuration that throws during numbering is not listed as applied. UsedLibraryConfiguration is likewise set after the library sort has finished. If the second of three configurations throws, the applied names contain only the first one, which is useful to a caller that has to explain a run that did not finish.

The same FrameHostSorter can be asked to run more than once, so the results of an earlier run must not leak into the next. I clear both lists and reset the flag at the very start of Proccess, before the check for a missing numbering setup. A run that does no work therefore reports empty lists and false. The lists are exposed through AsReadOnly, which stops callers from changing them but is a live view, so a caller that wants to keep the names across runs should copy them.

Some cases deliberately stay as they are. Without hosts the repository is still not read, and neither list gets an entry, because no lookup takes place. If nothing is selected, FindSelectedConfigurations returns before it builds the repository, so that path goes straight to the library as it does now. If the library configuration cannot be loaded, defaultConfig is null and nothing is sorted. The result is still Succeeded there, but an empty AppliedConfigurationNames after a run over existing hosts now reveals it.

The matching rule itself does not change: the GUID is tried first, and the name is only a fallback. Two selected entries may resolve to the same configuration, for instance one by GUID and the other by name. Today that configuration runs twice, and I keep it that way, because dropping the second pass would alter the sorting for setups that work. Its name then appears twice in AppliedConfigurationNames, which is an accurate account of what ran. The description at the top also has to mention the wider fallback, since it currently ties the library file only to an empty selection.

Tests should pin down the four combinations of selection and repository: nothing selected, all found, some found and none found. For each of them they should check the applied names in order, the missing names and the flag. The none-found case is the one that changes sorting, so it should also assert that the hosts really are passed to the numbering with the library configuration. A second run on the same instance, after the missing configurations have been restored in the repository, should show an empty missing list. These tests probably need a Revit document, because the constructor loads its setup from one.

@@ -3,8 +3,10 @@
  * document's default numbering setup. Proccess opens a progress window if none is shown, collects
  * every frame host for the tool's category and passes them to ApplySortMarkConfigurations. That
  * method looks up each selected configuration in a repository, by GUID first and then by name, and
- * runs it through SortMark. When no configuration is selected, a library XML file chosen by host
- * kind is used instead. The numbering itself is done by SMNumbering.SortMarkElements.
+ * runs those it finds through SortMark. When no configuration is selected, or none of the selected
+ * ones is found, a library XML file chosen by host kind is used instead. The numbering itself is
+ * done by SMNumbering.SortMarkElements. After a run the public properties tell which
+ * configurations were applied, which selected ones were missing and whether the library was used.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         /// Localized caption, also used as the prefix of every status line set in SortMark.
         /// </summary>
         private readonly string _progressCaption;
+        private readonly List<string> _appliedConfigurationNames = new List<string>();
+        private readonly List<string> _missingConfigurationNames = new List<string>();
 
         /// <summary>
         /// Loads the default numbering setup stored for this document and uses it for the whole
@@ -50,8 +54,35 @@
             _progressCaption = FramingLocalizationUtils.GetString("globalCaptionFrameHostSortMark");
         }
 
+        /// <summary>
+        /// Names of the configurations the last run sorted with, in the order they were applied.
+        /// Empty when nothing was sorted.
+        /// </summary>
+        public IReadOnlyList<string> AppliedConfigurationNames
+        {
+            get { return this._appliedConfigurationNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the selected configurations the last run could not find in the repository.
+        /// </summary>
+        public IReadOnlyList<string> MissingConfigurationNames
+        {
+            get { return this._missingConfigurationNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last run sorted with the configuration from the component library.
+        /// </summary>
+        public bool UsedLibraryConfiguration { get; private set; }
+
         public Autodesk.Revit.UI.Result Proccess()
         {
+            // The properties describe the last run only, so each run starts with empty results.
+            this._appliedConfigurationNames.Clear();
+            this._missingConfigurationNames.Clear();
+            this.UsedLibraryConfiguration = false;
+
             // With no numbering setup the method does no work and still reports Succeeded.
             if (!this._numberingSetupConfiguration.IsNull())
             {
@@ -96,46 +127,75 @@
             BuiltInCategory bic,
             List<Element> hosts)
         {
-            // The repository is only read when at least one configuration is selected and there is
-            // at least one host to sort.
-            if (groupOfSortMarkConfigurations.Items.Any(x => x.IsSelected) && hosts.Any())
-            {
-                // The repository is built from the linked sort-mark path and the category of the
-                // active tool, with the remaining arguments passed as null and false.
-                var repo = new SMConfigRepository(
-                    this._numberingSetupConfiguration.LinkToSortMark.GetPath(),
-                    Category.GetCategory(this._doc, bic),
-                    null, false);
-                foreach (var activeConfiguration in groupOfSortMarkConfigurations.Items.Where(
-                             x => x.IsSelected))
-                {
-                    // The GUID match is tried first and the name match is only a fallback; if
-                    // neither matches, null reaches SortMark, which then skips this entry.
-                    var sMconfig = repo.Configurations.FirstOrDefault(x =>
-                        x.Item.GUID == activeConfiguration.Item.Id);
-                    if (sMconfig == null)
+            // Without hosts there is nothing to sort, so the repository is not read at all.
+            if (hosts.Any())
+            {
+                // All lookups are finished before the first configuration is applied.
+                var configurations = FindSelectedConfigurations(groupOfSortMarkConfigurations, bic);
+                if (configurations.Any())
+                {
+                    // Every configuration found is applied to the same host list, one after
+                    // another, in the order of Items.
+                    foreach (var configuration in configurations)
                     {
-                        sMconfig = repo.Configurations.FirstOrDefault(x =>
-                            x.Item.ConfigurationName == activeConfiguration.Item.Name);
+                        this.SortMark(hosts, configuration);
                     }
-
-                    // Every selected configuration is applied to the same host list, one after
-                    // another, in the order of Items.
-                    this.SortMark(hosts, sMconfig?.Item);
-                }
-            }
-
-            if (hosts.Any())
-            {
-                // The library fallback runs only when nothing is selected; if configurations are
-                // selected but none is found in the repository, nothing is sorted.
-                if (!groupOfSortMarkConfigurations.Items.Any(x => x.IsSelected))
-                {
+                }
+                else
+                {
+                    // The library fallback runs when nothing is selected and also when none of the
+                    // selected configurations is found in the repository.
                     SortByConfigurationInLibrary(hosts);
                 }
             }
 
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the selected configurations found in the repository, in the order of Items, and
+        /// records the names of those that are missing from it.
+        /// </summary>
+        private List<SMConfig> FindSelectedConfigurations(
+            SortElementsBySortMarkConfiguration groupOfSortMarkConfigurations,
+            BuiltInCategory bic)
+        {
+            var configurations = new List<SMConfig>();
+            var selectedItems = groupOfSortMarkConfigurations.Items.Where(x => x.IsSelected).ToList();
+            // The repository is only read when at least one configuration is selected.
+            if (!selectedItems.Any())
+            {
+                return configurations;
+            }
+
+            // The repository is built from the linked sort-mark path and the category of the
+            // active tool, with the remaining arguments passed as null and false.
+            var repo = new SMConfigRepository(
+                this._numberingSetupConfiguration.LinkToSortMark.GetPath(),
+                Category.GetCategory(this._doc, bic),
+                null, false);
+            foreach (var activeConfiguration in selectedItems)
+            {
+                // The GUID match is tried first and the name match is only a fallback.
+                var sMconfig = repo.Configurations.FirstOrDefault(x =>
+                    x.Item.GUID == activeConfiguration.Item.Id);
+                if (sMconfig == null)
+                {
+                    sMconfig = repo.Configurations.FirstOrDefault(x =>
+                        x.Item.ConfigurationName == activeConfiguration.Item.Name);
+                }
+
+                if (sMconfig == null)
+                {
+                    this._missingConfigurationNames.Add(activeConfiguration.Item.Name);
+                }
+                else
+                {
+                    configurations.Add(sMconfig.Item);
+                }
+            }
+
+            return configurations;
         }
 
         private void SortMark(List<Element> hosts, SMConfig smConfig)
@@ -152,6 +212,9 @@
                 SMNumbering.SortMarkElements(
                     new DocumentContainer(new Autodesk.Revit.UI.UIApplication(this._doc.Application), false),
                     hosts.ToList(), smConfig, out result);
+                // Recorded only after the numbering returns, so a configuration that throws is not
+                // reported as applied.
+                this._appliedConfigurationNames.Add(smConfig.ConfigurationName);
             }
         }
 
@@ -161,6 +224,7 @@
             if (defaultConfig.IsNotNull())
             {
                 this.SortMark(hosts, defaultConfig);
+                this.UsedLibraryConfiguration = true;
             }
         }
 
